A configurator operation can only declare variables that a recipe must contain: the check reports every declared name that is missing as a failure. An operation with an input that has a sensible fallback must therefore either force every recipe to define it or leave it undeclared, so that help and description never mention it.

Let an operation mark some of its declared variables as allowed to be absent. The check should then accept their absence, the help text should say which ones may be left out, and the description should show them in square brackets. Operations that mark nothing must behave exactly as now.

The base class has one list of names, VariabeleNamen, and four members here use it, VoerUit only for the first name. HelpTekst joins it into a sentence, ToString joins it between parentheses after Sleutelwoord, and Controleer walks through it and adds a DhResultaat with Resultaat false for each name that Variabelen.Controleer does not find. Nothing in that list can express that a name is known to the operation but need not be there, so being declared and being mandatory are the same thing.

That leaves a derived class with two poor options. If it declares an input that has a usable fallback, any recipe without that variable fails the check. If it leaves the name out of VariabeleNamen, the check is content, but the help text and the description no longer tell the recipe author that the input exists. Several operations derive from this class, among them ones for buildings, stairs, chimneys and window frames, and geometry of that sort probably has inputs with an obvious default, so the base class is the right place to solve this once.

I want VariabeleNamen to stay the complete list, with a second, virtual property naming the subset that may be absent. It returns an empty array by default, in the same spirit as Handler, which is virtual and returns null until a derived class has something to offer. The alternative is a separate list next to VariabeleNamen that does not overlap with it. Then every user of the names would have to join two arrays, and the author could no longer choose the order: an optional input that belongs between two mandatory ones would always end up at the back. Making the new property abstract is out of the question, because every existing derived class would stop compiling. Letting each derived class override Controleer would work for the check, but would repeat the loop and leave the two texts wrong.

Take an imaginary class DhReOperatieDak with keyword Dak and the names DakIn, DakHoek and DakUit, and a recipe that defines only DakIn and DakUit. Today Controleer adds one failure, whose text starts with "DakHoek variabele bestaat niet bij ". ToString gives "Dak (DakIn, DakHoek, DakUit)" and the help reads "DhReOperatieDak maakt geometrie uit de variabelen DakIn, DakHoek, DakUit.", neither of which hints at a difference between the names.

Once DakHoek is marked, the same recipe gives no failure at all. ToString becomes "Dak (DakIn, [DakHoek], DakUit)", and the help keeps its sentence and continues with " Mogen ontbreken: DakHoek." If DakUit is missing as well, that one is still reported, because it is not marked. For a class that marks nothing, the filtered array is empty, no second sentence is appended, no name gets brackets, and both texts and the check come out character for character as they do now.

In the check I keep the lookup in Variabelen first and only then ask whether a missing name is optional. Every name is then still looked up as before, which is the careful choice should that lookup do more than answer the question. Names are compared exactly, with Array.IndexOf. Derived classes probably use the same constants in both lists, so a looser comparison would only hide a slip. A marked name that does not occur in VariabeleNamen has no effect anywhere, since all four members start from the full list; I state in the comment that the names come from there.

The check going quiet moves a responsibility: a handler can now be run with a variable missing, and it has to cope with that itself. The base class cannot supply a fallback, since it does not know what the value means, so the comment on the new property says this plainly. The comment on VariabeleNamen also has to say that it covers both kinds.

A test should use a small derived class with one marked name in the middle. It should pin down that its absence gives no result, that a missing unmarked name still gives exactly one, and that the two texts read as above. A second case with nothing marked should hold the old texts literally, because that is the promise to the existing operations.

@@ -26,8 +26,22 @@
 		/// <summary>Het sleutelwoord van de operatie in receptexpressies.</summary>
 		protected abstract string Sleutelwoord { get; }
 
-		/// <summary>De namen van de receptvariabelen die de operatie leest en schrijft.</summary>
+		/// <summary>
+		/// De namen van alle receptvariabelen die de operatie leest en schrijft, verplicht en
+		/// optioneel, in de volgorde waarin de teksten ze noemen.
+		/// </summary>
 		protected abstract string[] VariabeleNamen { get; }
+
+		/// <summary>
+		/// De namen uit VariabeleNamen die in een recept mogen ontbreken. Controleer meldt ze dan
+		/// niet; de handler moet zelf met het ontbreken omgaan. Standaard is alles verplicht.
+		/// </summary>
+		protected virtual string[] OptioneleVariabeleNamen { get { return new string[0]; } }
+
+		private bool IsOptioneel(string VarNaam)
+		{
+			return Array.IndexOf(OptioneleVariabeleNamen, VarNaam) >= 0;
+		}
 
 		/// <summary>De handler van het event van de afgeleide klasse.</summary>
 		protected virtual VoerUitStramien Handler { get { return null; } }
@@ -40,12 +54,21 @@
 
 		public override string HelpTekst
 		{
-			get { return GetType().Name + " maakt geometrie uit de variabelen " + string.Join(", ", VariabeleNamen) + "."; }
+			get
+			{
+				string Tekst = GetType().Name + " maakt geometrie uit de variabelen " + string.Join(", ", VariabeleNamen) + ".";
+				string[] Optioneel = Array.FindAll(VariabeleNamen, VarNaam => IsOptioneel(VarNaam));
+				if (Optioneel.Length > 0)
+					Tekst += " Mogen ontbreken: " + string.Join(", ", Optioneel) + ".";
+				return Tekst;
+			}
 		}
 
+		/// <summary>Het sleutelwoord met de variabelen; de optionele staan tussen vierkante haken.</summary>
 		public override string ToString()
 		{
-			return Sleutelwoord + " (" + string.Join(", ", VariabeleNamen) + ")";
+			string[] Namen = Array.ConvertAll(VariabeleNamen, VarNaam => IsOptioneel(VarNaam) ? "[" + VarNaam + "]" : VarNaam);
+			return Sleutelwoord + " (" + string.Join(", ", Namen) + ")";
 		}
 
 		/// <summary>
@@ -61,11 +84,15 @@
 			return Uitvoerder(RuntimeData);
 		}
 
+		/// <summary>
+		/// Meldt elke verplichte variabele die in het recept ontbreekt; een optionele variabele mag
+		/// ontbreken zonder melding.
+		/// </summary>
 		public override void Controleer(DhResultaten Resultaten, DhReVariabelen Variabelen)
 		{
 			foreach (string VarNaam in VariabeleNamen)
 			{
-				if (!Variabelen.Controleer(VarNaam))
+				if (!Variabelen.Controleer(VarNaam) && !IsOptioneel(VarNaam))
 					Resultaten.Add(new DhResultaat { Resultaat = false, Melding = VarNaam + " variabele bestaat niet bij " + Naam + " operatie", Object = this });
 			}
 		}
